A material name in the 3D content that matches no image file and no colour is dropped silently. The object appears in its default material or in none, and nobody can tell which name was wrong or where it was looked for. An image file that exists but cannot be read raises an error that need not say which file or material is at fault. We want the application's trace output to tell content authors these things, without the same unresolved name flooding it on every call. Returned materials and thrown exceptions must stay as they are.

The public method ends in one expression: the material of `name`, else the material of `defaultName`. A null from the first call is the only sign that the name was bad, and the `??` swallows it. If the second call gives null too, the caller receives null with no explanation. The place that knows why a name failed is the `catch (FormatException)` block: by then no image has been found and `ColorConverter` has rejected the text. That block just returns null, so the reason is lost there.

The lookup rule makes this worse than a plain typo. `FindImage` tries the three image extensions only when `Path.HasExtension` says the name has none. A content author who writes `Wood.Oak` and has a file `Wood.Oak.png` gets no match, because `.Oak` counts as an extension and only the literal `Wood.Oak` is tried. I don't want to change that rule here, since other content may lean on it, but a message listing the file names really tried makes the cause obvious.

So the cause goes into the `catch` block, as a warning with the name, the file names tried and the folders. To list the file names truthfully, the message and the search have to share one rule, so I move the candidate expression into a small `GetCandidates` method and let both use it. Repeating the expression in the message would work today and drift later. The folders come from `FileNameHelper.Component3DSearchPaths`. The search probably walks them as strings, so `string.Join` should print them properly; the property's type is worth a glance to confirm that.

The consequence belongs in `GetImageMaterial`, because only there are both names known. I keep the `??` expression, hold its result, and warn when it is null although at least one name was given. When both names are empty nothing was asked for, so I stay silent. When the default steps in, I add no second message: the warning about the failed name already says what is wrong, and the default is doing its job.

Repetition needs thought. Several callers, the cylinder and the circular zone among them, pass the same `DefaultMaterial` as both arguments, so one bad name goes through the `catch` block twice in a single call. The cuboid asks for its faces one by one with a shared default. A scene with many objects would bury the useful line. I therefore remember the texts already written in a `HashSet<string>` and write each only once. Keying on the whole text rather than on the name means that a name looked up again under different search folders is reported afresh. The set is guarded by a lock, because I cannot rule out calls from more than one UI thread, and it grows only with the number of distinct messages.

The unreadable image is a different case. With `BitmapCacheOption.OnLoad` the file is decoded during `EndInit`, so a text file renamed to `.png` fails at that call. The exception then travels to the caller, and its message does not have to mention the path. I wrap only `EndInit`, trace an error with the file, the material name and the exception's message, and rethrow with a bare `throw`, so type and stack survive. Falling back to the default at this point would be friendlier, but it would change what callers get, and that is a separate decision. This error is not limited to one appearance, since every occurrence is also a thrown exception.

Take a cuboid face with `FrontMaterial` set to `Wood.Oak`, no such file, and the default `Gray`. Today the first lookup gives null, the second gives the grey material, and nothing is written. With the new lines the grey material still comes back, and one warning says that `Wood.Oak` is neither an image nor a colour and that only `Wood.Oak` was looked for. Now take `Oakk` passed as both name and default, with no matching file. Today the result is a silent null. Afterwards it is still null, with one warning listing `Oakk.png`, `Oakk.jpg` and `Oakk.bmp`, and a second saying that no material results.

I use `System.Diagnostics.Trace` because it is in the standard library and leaves the choice of listener to the application. Its calls are compiled only when `TRACE` is defined, which is the usual project default but should be checked for this one. I build the messages by concatenation and pass them as a single argument, so braces in a file name cannot be taken for format placeholders.

A test can attach a listener and pin down four things: a bad name with a good default returns the default's material and writes one warning, also after a second call; the same bad name in both positions writes the lookup warning once and the no-material warning once; a valid colour such as `Red` writes nothing; and a corrupt image still throws the same exception type while the trace names its file. Because the remembered texts are static, each test needs a name of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +19,9 @@
   {
     private static readonly string[] ImageExtensions = { ".png", ".jpg", ".bmp" };
 
+    // The warnings already traced; also the lock for itself.
+    private static readonly HashSet<string> TracedWarnings = new HashSet<string>();
+
     public static Material GetImageMaterial(string name, string defaultName)
     {
       return GetImageMaterial(name, defaultName, Rotation.Rotate0);
@@ -24,11 +29,18 @@
 
     /// <summary>
     /// Gets the material of the name, else of the default name; null when neither names an image
-    /// or a colour.
+    /// or a colour. Names that give no material are traced as warnings, each warning once; an
+    /// image that cannot be loaded is traced as an error before its exception goes on.
     /// </summary>
     public static Material GetImageMaterial(string name, string defaultName, Rotation rotation)
     {
-      return GetMaterial(name, rotation) ?? GetMaterial(defaultName, rotation);
+      Material material = GetMaterial(name, rotation) ?? GetMaterial(defaultName, rotation);
+      if (material == null && !string.IsNullOrEmpty(name + defaultName))
+      {
+        WarnOnce("No material results from the name '" + name + "' and the default name '" + defaultName + "'.");
+      }
+
+      return material;
     }
 
     private static Material GetMaterial(string name, Rotation rotation)
@@ -46,7 +58,16 @@
         image.UriSource = new Uri(file, UriKind.Absolute);
         image.Rotation = rotation;
         image.CacheOption = BitmapCacheOption.OnLoad;
-        image.EndInit();
+        try
+        {
+          image.EndInit();
+        }
+        catch (Exception exception)
+        {
+          Trace.TraceError("The image '" + file + "' of the material '" + name + "' cannot be loaded: " + exception.Message);
+          throw;
+        }
+
         return MaterialHelper.CreateMaterial(new ImageBrush(image));
       }
 
@@ -56,14 +77,37 @@
       }
       catch (FormatException)
       {
+        WarnOnce("The material '" + name + "' is neither an image nor a colour; looked for "
+          + string.Join(", ", GetCandidates(name)) + " in the current directory and in the search paths: "
+          + string.Join("; ", FileNameHelper.Component3DSearchPaths));
         return null;
       }
     }
 
+    /// <summary>
+    /// Traces the warning unless the same text has been traced before.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+      lock (TracedWarnings)
+      {
+        if (!TracedWarnings.Add(message))
+        {
+          return;
+        }
+      }
+
+      Trace.TraceWarning(message);
+    }
+
+    private static string[] GetCandidates(string name)
+    {
+      return System.IO.Path.HasExtension(name) ? new[] { name } : Array.ConvertAll(ImageExtensions, extension => name + extension);
+    }
+
     private static string FindImage(string name)
     {
-      string[] candidates = System.IO.Path.HasExtension(name) ? new[] { name } : Array.ConvertAll(ImageExtensions, extension => name + extension);
-      foreach (string candidate in candidates)
+      foreach (string candidate in GetCandidates(name))
       {
         if (File.Exists(candidate))
         {
